DataHeader1 keeps its end time as a raw tick count, with -1 meaning "not written", but offers no way to read or set it as a date. Any code that wants the date has to repeat the negative-means-MaxValue rule itself, and a plain tick conversion throws on -1. The header should convert its own end time to and from a DateTime, treating the unwritten marker as DateTime.MaxValue, and keep its stored layout unchanged.

Today DataHeader1 exposes EndTime only as a long. The constructor sets it to -1 as the unwritten marker, and the summary on EndTime warns that 0 converts to the earliest DateTime rather than to MaxValue. The rule that turns this number into a date lives somewhere else. DataHeaderValues1 writes `dh.EndTime < 0 ? DateTime.MaxValue : new DateTime(dh.EndTime)` inline. The header has the marker but no conversion, so every new reader has to copy that ternary. A reader that just calls new DateTime(EndTime) gets an ArgumentOutOfRangeException on a fresh header, because -1 is not a valid tick count.

I want the header to own the conversion. I'll add three members. HasEndTime is true when EndTime is not negative. EndDateTime is a get-only DateTime that maps a negative value to DateTime.MaxValue, the same as DataHeaderValues1 does. SetEndDateTime(DateTime) is the writing side. It stores the tick count, except that DateTime.MaxValue goes back to -1, so the two directions round-trip. For EndDateTime I also map a tick count above DateTime.MaxValue.Ticks to MaxValue instead of letting the constructor throw. A corrupt or foreign header then reads as "no end time" instead of crashing whatever is listing files.

I could make EndTime itself a DateTime, or give EndDateTime a public setter. Both are worse here. The class is [Serializable] and is turned into bytes through ToByteArray. That path probably serializes fields, and possibly public settable properties. Changing the type of EndTime, or adding a new auto-property, would add or change a stored member, and files already on disk depend on that layout. A get-only property and a plain method add no backing field and are skipped by property-based serializers, so the stored format stays as it is. For the same reason EndTime and DataCount keep their names and types, and the file reader can go on copying them across unchanged. I'll leave DataHeaderValues1 alone. It can switch to EndDateTime later, but its current expression gives the same result for every valid value.

Some examples. A fresh DataHeader1 has EndTime -1. Today new DateTime(-1) throws. With the new members, HasEndTime is false and EndDateTime is DateTime.MaxValue. With EndTime 0, HasEndTime is true and EndDateTime is DateTime.MinValue, which matches the existing comment that 0 is the earliest date and not MaxValue. Calling SetEndDateTime(DateTime.MaxValue) stores -1, not MaxValue's tick count. Any other date stores its Ticks.

The DateTime Kind is lost in the round trip, since only ticks are stored. EndDateTime always comes back Unspecified, the same as new DateTime(ticks) in DataHeaderValues1, and the note on SetEndDateTime does not pretend otherwise. DataCount is not touched. Its -1 marker is still copied as it is. The constructor comment that describes how DataHeaderValues1 maps a negative EndTime needs one more clause, saying EndDateTime does the same here, so that it stays accurate.

Tests should cover these cases. A default header gives HasEndTime false and EndDateTime MaxValue. EndTime 0 gives MinValue. A value of long.MaxValue gives MaxValue without throwing. SetEndDateTime followed by EndDateTime returns an ordinary date with the same Ticks. SetEndDateTime(DateTime.MaxValue) leaves EndTime at -1. A serialized header should also keep its byte length, so the existing header-concatenation test keeps working unchanged.

@@ -17,12 +17,36 @@
         /// MaxValue.
         /// </summary>
         public long EndTime { get; set; }
+
+        /// <summary>
+        /// True once an end time has been written, that is when EndTime is not negative.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return EndTime >= 0; }
+        }
+
+        /// <summary>
+        /// EndTime as a DateTime. A negative EndTime (not written) gives DateTime.MaxValue, the same
+        /// as DataHeaderValues1; a tick count above DateTime.MaxValue.Ticks also gives MaxValue
+        /// instead of throwing.
+        /// </summary>
+        public DateTime EndDateTime
+        {
+            get
+            {
+                if (EndTime < 0 || EndTime > DateTime.MaxValue.Ticks)
+                    return DateTime.MaxValue;
+                return new DateTime(EndTime);
+            }
+        }
         public List<UnitDataInfor> ColumnList { get; set; }
 
         public DataHeader1()
         {
             // -1 is the unwritten marker here as well. DataHeaderValues1 maps a negative EndTime
-            // to DateTime.MaxValue, while a DataCount of -1 is copied as it is.
+            // to DateTime.MaxValue, as EndDateTime does here, while a DataCount of -1 is copied
+            // as it is.
             DataCount = -1;
             EndTime = -1;
 
@@ -53,5 +77,15 @@
             ColumnList.Add(new UnitDataInfor("TEMPERATURE", "", typeof(double)));
             ColumnList.Add(new UnitDataInfor("OCP", "", typeof(double)));
         }
+
+        /// <summary>
+        /// Stores an end time as ticks. DateTime.MaxValue is the "no end time" value, so it is
+        /// stored as the -1 unwritten marker rather than as its tick count. Only the ticks are
+        /// kept; the DateTime kind is not stored.
+        /// </summary>
+        public void SetEndDateTime(DateTime endTime)
+        {
+            EndTime = endTime == DateTime.MaxValue ? -1 : endTime.Ticks;
+        }
     }
 }
